An UnexpectedFault is raised precisely when nobody planned for the error, yet its message does not say which fault occurred. The fault name and the fault object are only reachable through properties, so anyone reading just the error text may see a vague sentence, or nothing at all. The message should identify the fault: by its given name, or by the fault object's type when the name is blank. Supplied text must stay intact and come first, a name already mentioned should not be repeated, and FaultName and Fault must keep returning what was passed in.

The constructor takes a message, a faultName and a fault, among other arguments. At present the message goes straight to the RuntimeFault constructor, while the name and the fault object only end up in private fields behind FaultName and Fault. Nothing connects the two. If whoever raises the error supplies a generic sentence or no text, the message handed to the base says nothing about the fault, even though the constructor is holding exactly that information at the same moment.

That matters more here than it would for a specific fault type. A specific type tells the reader something by its class name alone, but UnexpectedFault only says that something unforeseen happened. The useful part is the name of the underlying fault, and a person reading a console line or a saved error text will often never inspect the properties. So I want the name in the text itself.

The text has to be settled before the base constructor runs, because that is where the message goes. A private static method called within the base call does this cleanly: it works from the arguments alone and does not touch instance fields, which the existing comment says are not yet set while RuntimeFault initializes. The alternative would be to compute the text on reading, through an overridden message property. That would follow later changes to FaultName, but it depends on how RuntimeFault exposes its message, which I would have to check first, and it would let the text of an already raised error shift. Composing once is simpler and gives a stable description of the original failure.

Take a message of "The operation failed." with a faultName of "HostBusy". Today the base receives "The operation failed." and the name is absent. With the new method it receives "The operation failed. (unexpected fault: HostBusy)". The supplied sentence stays whole and in front, so code that matches on its beginning or searches within it still finds it. Code that compares the entire message for equality would notice the difference, and that is the intended, visible effect of this work.

If the message is null, empty or only whitespace and the name is "HostBusy", the base currently gets that blank value. It will now get "Unexpected fault: HostBusy". If the name is blank too but a fault object is present, I fall back to the runtime type name of that object, since it is the fault stored alongside the name. This affects the text only: FaultName still returns the blank value it was given, because quietly filling it in could mislead callers who test for a missing name.

Two cases should leave the message exactly as it is. One is when neither a usable name nor a fault object exists: there is nothing to add, and a null message stays null, so the base class still deals with it however it does now. The other is when the message already contains the name. For "HostBusy was returned by the server" with the name "HostBusy", appending it again would be noise. I compare ordinally and without regard to case, so culture settings play no part. A very short name could match by accident inside a longer word, and then the suffix is left out, but the reader is no worse off than today.

FaultName can still be replaced after construction, and the message will not follow. I consider that acceptable, but it should be stated next to the setter so nobody assumes the two stay in step. The header comment also needs correcting, because it describes the common arguments as simply being passed on to RuntimeFault, and the message will no longer go through untouched in every case. The constructor's signature does not change, so existing calls compile as they do now.

A test should build the fault with a plain message and a name and check the complete resulting text, then do the same with a null message. It should cover a blank name with a fault object, asserting both the type name in the text and the unchanged FaultName, and a message that already holds the name in different letter case. A last case with no name and no fault should confirm that the supplied text comes back unaltered. These assertions presumably go through the message property inherited from the base exception, which I expect returns the text given to its constructor.

@@ -1,7 +1,8 @@
 /*
  * Declares a RuntimeFault subtype that keeps two extra values: a fault name string and a
- * MethodFault. The constructor passes the twelve common fault arguments to RuntimeFault, then
- * stores the name and the MethodFault in private fields. The FaultName and Fault properties expose
+ * MethodFault. The constructor passes the twelve common fault arguments to RuntimeFault, adding the
+ * name of the fault to the message where the message lacks it, then stores the name and the
+ * MethodFault in private fields. The FaultName and Fault properties expose
  * these fields and can read or replace them at any time.
  */
 using System;
@@ -55,7 +56,7 @@
               List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage>  faultMessage,
               System.String faultName,
               EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault fault
-        ) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage )
+        ) : base(errorId, errorCategory, ComposeMessage(message, faultName, fault), severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage )
         {
             // Both assignments follow the base constructor call, so neither field is set while
             // RuntimeFault initializes.
@@ -68,6 +69,47 @@
 
 
         
+        #region message composition
+
+        /// <summary>
+        /// Builds the message handed to the base constructor, so that the text names the fault. A
+        /// message that is not blank is kept whole and comes first.
+        /// </summary>
+        private static string ComposeMessage
+        (
+              string message,
+              string faultName,
+              EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault fault
+        )
+        {
+            string name = faultName;
+            if (String.IsNullOrWhiteSpace(name) && fault != null)
+            {
+                // Used in the text only. FaultName keeps the value it was given.
+                name = fault.GetType().Name;
+            }
+
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return message;
+            }
+
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return "Unexpected fault: " + name;
+            }
+
+            if (message.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+
+            return message + " (unexpected fault: " + name + ")";
+        }
+
+        #endregion
+
+
         #region public accessors and mutators
         public String FaultName
         {
@@ -75,6 +117,8 @@
             {
                 return this._faultName;
             }
+            // The message is composed once, in the constructor, so it keeps the name given there
+            // when this property is replaced.
             set
             {
                 this._faultName =  value;
